An element can report its invert or ground level only at one of its vertices, picked by index. A level partway along a run, such as where a branch joins or a chamber is wanted, cannot be asked for, and the element does not offer its total length either, so callers must redo the measuring and interpolation themselves.

Let callers read the invert and ground level at any distance along the element from its start, and read its full length. Distances outside the element should give the level at the nearer end. Existing vertex results must not change.

The level methods on ElementGeometry take a ptIndex and hand it to GetLevels with either the ground or the invert pair of end values. GetLevels then interpolates linearly between those two values, using the distance of that vertex divided by the total distance. The formula is already continuous in distance; only the way in is restricted, because the numerator always comes from distanceList[ptIndex]. Nothing in that calculation requires the position to be a vertex.

This matters because the positions people care about on a drain rarely coincide with its vertices. Take an element whose vertices lie 0, 3 and 10 along, with an invert of 5 at the start and 2 at the end. Today index 1 gives 4.1 and index 2 gives 2, but there is no index for a point 6 along. A caller who needs that level has to rebuild the total from AllPoints and repeat the interpolation. With a lookup by distance, 6 gives 5 + (2 − 5) × 6 / 10, which is 3.2, and 3 gives the same 4.1 as index 1.

I want two accessors that mirror the existing pair, GetInvertLevelAtDistance and GetGroundLevelAtDistance, over one public GetLevelAtDistance that accepts any two end values. It keeps the end value before the start value, as GetLevels does. That order is easy to get wrong, but having two sibling methods disagree on it would be worse. I avoid overloading GetInvertLevels with a double: a call with 3 and a call with 3.0 would then mean a vertex and a distance respectively, and the compiler would accept either without complaint. A distinct name makes the unit obvious at the call site.

A distance is only useful if the caller knows how far the element runs, so I also expose Length. It has to sum the pieces between consecutive entries of AllPoints; the straight distance from StartPoint to EndPoint would be too short for any element with a bend. Because AllPoints assembles a fresh list each time it is read, I take it once into a local before looping. Always summing from the current points means that moving an end or adding an intermediate point needs no extra bookkeeping.

Out-of-range distances need a decision. Throwing would be strict, but a caller who measures back from the far end, or adds up segment lengths in a different order, can land a rounding error past the total, and an exception there would be a nuisance. Holding the value between 0 and Length is predictable: on the example element, 12 gives the end invert of 2 and −1 gives the start invert of 5. Extrapolating the slope beyond the ends would invent a level where there is no pipe. The cost is that a badly wrong distance is not flagged, so the comment states the limits.

The other edge is an element whose points all coincide. In GetLevels the total is then zero, and zero over zero yields NaN. For the lookup by distance I return the start value, since such an element has a single position and the start is the natural answer. I leave the NaN from GetLevels alone: existing vertex results are meant to stay put, and some caller may probably be testing for it. It does mean the two routes differ for that degenerate case, and only for that case among valid vertex positions, apart from rounding.

Everything here is additive. Project keeps its Drains as a list of ElementGeometry, and that use compiles and behaves as before. The new length is computed on demand and is not something to store, so the saved record has no reason to change. The overview comment at the top should mention the new lookup, because it describes interpolation only at vertices.

A test should use a bent element, so that a straight-line length would fail. It should check Length, a distance between vertices, agreement with GetLevels at each vertex within a small tolerance, both sides of the range, and the coincident-point case. The ground and invert values should differ at both ends, so that a swapped pair or reversed arguments show up. A rising element, with its end above its start, is worth one assertion too, since the same signed formula has to serve both directions.

@@ -3,7 +3,8 @@
  * It also carries ground and invert levels at the two ends, a diameter, a mark, a type, six extra
  * values and a drain type string. AllPoints assembles the polyline, and SkeletonLine turns it into
  * segments for the branch intersection code. GetLevels interpolates a level at any vertex by
- * distance along the polyline. Serialize always writes version 3, whose layout nests versions 2
+ * distance along the polyline, GetLevelAtDistance does the same at any distance from StartPoint,
+ * and Length gives the total. Serialize always writes version 3, whose layout nests versions 2
  * and 1, while Deserialize reads any of the three according to the leading version number.
  */
 using DALSARIO.Geometry;
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Length along the polyline through AllPoints, not the straight distance between its ends.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var points = AllPoints;
+                var length = 0.0;
+                for (var i = 0; i < points.Count - 1; i++)
+                {
+                    length += PointD.Distance(points[i], points[i + 1]);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// ptIndex indexes AllPoints. GetLevels takes the end value before the start value.
         /// </summary>
         public double GetInvertLevels(int ptIndex)
@@ -139,6 +157,19 @@
         public double GetGroundLevels(int ptIndex)
         {
             return GetLevels(ptIndex, EndGL, StartGL);
+        }
+
+        /// <summary>
+        /// distance is measured along the polyline from StartPoint, see GetLevelAtDistance.
+        /// </summary>
+        public double GetInvertLevelAtDistance(double distance)
+        {
+            return GetLevelAtDistance(distance, EndIL, StartIL);
+        }
+
+        public double GetGroundLevelAtDistance(double distance)
+        {
+            return GetLevelAtDistance(distance, EndGL, StartGL);
         }
 
         /// <summary>
@@ -164,6 +195,22 @@
             var levels = startPtGround + (endPtGround - startPtGround) * distanceList[ptIndex] / totalDist;
             return levels;
         }
+
+        /// <summary>
+        /// Interpolates like GetLevels, but at a distance along the polyline from StartPoint. The
+        /// distance is held between 0 and Length. An element without length gives the start value.
+        /// </summary>
+        public double GetLevelAtDistance(double distance, double endLevel, double startLevel)
+        {
+            var totalDist = Length;
+            if (totalDist == 0)
+            {
+                return startLevel;
+            }
+            var distFromStart = Math.Min(Math.Max(distance, 0), totalDist);
+            return startLevel + (endLevel - startLevel) * distFromStart / totalDist;
+        }
+
         /// <summary>
         /// This class List<LineD> as return, this allows flexibility to build additional
         /// properties in the future
